The launcher always opens the same built-in address and ignores its command-line arguments entirely. Anyone who wants the same app-mode window for a different page, such as a staging instance or a deep link into the app, has to rebuild the program. Users should be able to pass an address as the first argument, either bare or in the form `--url=address`, and have it opened exactly as the built-in one is today. An argument that is missing, empty or not an absolute http or https address should fall back quietly to the built-in address, matching the program's silent style.

Right now `Main` hands `args` to `MainAsync`, and `MainAsync` discards them. It calls `LaunchBrowserAsync()` with no arguments. From there every path uses the `URL` constant: the app-mode launch in `LaunchBrowser` builds `"--chrome --app=" + URL`, and the last-resort `Process.Start(new ProcessStartInfo(URL) ...)` opens it through the shell. The target address is therefore fixed at compile time, even though the program already receives an argument array it could read.

The need is simple: choose the address at launch time and keep everything else the same. That means a single decision point that turns `args` into the address to open, and then passing that address along the existing chain rather than reading the constant in two places. `URL` stays as the built-in default.

I will put the decision in one small private method that `MainAsync` calls inside its existing try block, and give the result to `LaunchBrowserAsync`. Because the call sits inside that try, a surprise in argument handling ends up in the same silent catch as every other failure. In practice, though, the method is written so it never throws.

Another option is to read `args` inside `LaunchBrowserAsync` itself. I prefer to resolve the address first and pass a plain string down. That keeps `LaunchBrowserAsync` and `LaunchBrowser` free of argument parsing, and they simply use whatever address they are given. Both are private, so adding a `url` parameter to them breaks no outside caller. Nothing else in the program refers to them by name.

For parsing I take only the first argument. A bare address is the most natural form for a shortcut or a protocol handler. The `--url=` prefix is accepted as well, because the program already passes `--app=` style switches to browsers, and a named form reads more clearly in a shortcut's target field. The prefix match ignores case and the value is trimmed, so `--URL= ...` with stray spaces still works. Any further arguments are ignored, just as all arguments are ignored today.

Validation uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. App mode is meant for web pages, and relative or odd-scheme input would only give a broken window. Rejecting such input and falling back to `URL` fits the program's current behaviour: it never prints anything, so the most useful reaction to bad input is to open the default page.

When the argument is accepted, I return `uri.AbsoluteUri` instead of the raw string. That value is escaped, so a space or a double quote in the argument becomes a percent sequence. This matters because the address is joined into a single `Arguments` string after `--app=`, and an unescaped space would split it into two browser arguments. The built-in default is returned unchanged as `URL` and is not run through `Uri`. Normalising it would add a trailing slash, and the default launch should stay byte for byte what it is now.

Inside `LaunchBrowserAsync` the order of attempts does not change: default browser from the registry, then `chrome.exe`, `brave.exe`, `msedge.exe` from the preferred list, then the shell fallback. The only difference is which string each attempt uses. `LaunchBrowser` keeps the `--chrome --app=` prefix, the maximized window style and its return-true-unless-it-throws contract, and simply appends the passed address. The comment on `Main` about blocking being harmless stays true, because `LaunchBrowserAsync` still runs synchronously and returns `Task.CompletedTask` on every path.

Some examples. With no arguments, the new method sees `args.Length == 0` and returns `URL`, so the browser gets `--chrome --app=` followed by the built-in address, exactly as today. With a single argument `dashboard`, the current code ignores it and opens the default. In the new code `Uri.TryCreate` with `UriKind.Absolute` fails for that bare word, so the result is again `URL`, and behaviour is unchanged. With `--url=` and nothing after it, the prefix is stripped, an empty string remains, parsing fails, and the default is used. With a full https address that includes a path, the current code opens the default, while the new code opens that path in app mode. If the argument was only a scheme and host, the opened string gains a trailing slash from `AbsoluteUri`.

Edge cases I want to handle. A null or whitespace first element goes through `?.Trim()` and `string.IsNullOrEmpty`, so it never reaches `StartsWith`. Uppercase input such as `HTTPS://...` is fine because `Uri.Scheme` comes back in lowercase. A `file:` or `ftp:` address parses as absolute but fails the scheme check, so it falls back. Only the first argument is examined, so a valid address in second position is ignored. I consider that acceptable, and it keeps the rule easy to explain.

Tests should pin down the resolution rules, since that is the new logic. Empty args, empty string, `--url=` with an empty value, a relative word and a non-web scheme should all return exactly the constant. A bare https address and the same address behind `--url=` in mixed case should return the same normalised `AbsoluteUri`. An address containing a space should come back percent-escaped. The launch paths themselves are hard to unit test because they start processes. A manual check that the default launch still uses the same argument string is enough there.

Apart from the new method and the parameter threading, the visible behaviour change is limited to honouring the first argument. Defaults, the browser priority, the silent error handling and the exit behaviour all stay as they are.

@@ -23,14 +23,15 @@
             try
             {
                 // Every failure is swallowed, so the process exits without any message.
-                await LaunchBrowserAsync();
+                // The address comes from the first argument when it is usable, otherwise URL.
+                await LaunchBrowserAsync(ResolveUrl(args));
             }
             catch (Exception)
             {
             }
         }
 
-        private static Task LaunchBrowserAsync()
+        private static Task LaunchBrowserAsync(string url)
         {
             try
             {
@@ -38,7 +39,7 @@
                 string defaultBrowser = GetDefaultBrowser();
 
                 // If we have a valid browser, launch it with app mode
-                if (!string.IsNullOrEmpty(defaultBrowser) && LaunchBrowser(defaultBrowser))
+                if (!string.IsNullOrEmpty(defaultBrowser) && LaunchBrowser(defaultBrowser, url))
                 {
                     return Task.CompletedTask;
                 }
@@ -49,14 +50,14 @@
                 // tried once more here if it is in the list.
                 foreach (var browser in preferredBrowsers)
                 {
-                    if (IsBrowserInstalled(browser) && LaunchBrowser(browser))
+                    if (IsBrowserInstalled(browser) && LaunchBrowser(browser, url))
                     {
                         return Task.CompletedTask;
                     }
                 }
 
                 // Fallback option: Launch the URL using the default browser
-                Process.Start(new ProcessStartInfo(URL) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             }
             catch
             {
@@ -66,7 +67,7 @@
             return Task.CompletedTask;
         }
 
-        private static bool LaunchBrowser(string browserExe)
+        private static bool LaunchBrowser(string browserExe, string url)
         {
             try
             {
@@ -74,7 +75,7 @@
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = browserExe,
-                    Arguments = "--chrome --app=" + URL,
+                    Arguments = "--chrome --app=" + url,
                     UseShellExecute = true,
                     WindowStyle = ProcessWindowStyle.Maximized,
                     CreateNoWindow = true
@@ -87,6 +88,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the address to open. The first command-line argument may name an absolute
+        /// http or https address, either bare or as --url=address. Anything else, including
+        /// no argument at all, keeps the built-in URL.
+        /// </summary>
+        private static string ResolveUrl(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return URL;
+            }
+
+            string candidate = args[0]?.Trim();
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return URL;
+            }
+
+            const string urlPrefix = "--url=";
+            if (candidate.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = candidate.Substring(urlPrefix.Length).Trim();
+            }
+
+            // App mode is meant for web pages, so only absolute http and https addresses are
+            // taken. AbsoluteUri is escaped, which keeps the address a single browser argument.
+            Uri uri;
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.AbsoluteUri;
+            }
+
+            return URL;
         }
 
         private static string GetDefaultBrowser()
